Quick double taps on the new-address screen each do the full work again. A second tap on search can push a second search page on top of the first. A second tap on confirm can send the same address to the server twice, and may go back twice. Taps that arrive while a search or confirm is still running should be ignored.

Both commands start expensive work every time they run. The search command awaits NavigationService.NavigateAsync for the search page on every invocation, with nothing stopping a second call. OnConfirmAddress builds a UserAddressData and passes it to ExecuteBlocking with AccountServices.SubmitAddress. When the result succeeds with no message, it awaits GoBackAsync. The command wrappers do not check whether an earlier run is still pending. So a second tap during the push animation, or during the request, starts the whole path again: another page push, another network round trip, and possibly another GoBackAsync. That extra GoBackAsync could pop the page below this one. ExecuteBlocking probably shows a blocking indicator, but there is a short gap between the tap and that indicator, and the search command has no such protection at all.

The cheapest fix is to do less work on this path rather than undo duplicates later. I add one private bool on the view model, _isCommandRunning, that both commands check on entry and set for their whole duration. The flag is cleared in a finally block, so an exception from navigation or from the submit still propagates as today, and the screen does not lock up.

One shared flag, rather than one per command, is deliberate. A confirm should not start while the search page is being pushed, and the user should not leave for search while a submit is in flight and about to call GoBackAsync. Disabling the commands through a CanExecute predicate would also work, but it depends on how XCommand raises CanExecuteChanged, which I would still have to check. An early return inside the handlers needs nothing beyond what the file already uses. The search command keeps its ignored argument, and its comment gains one sentence about ignored taps.

Edge cases. NavigateAsync returns once the search page is shown, so the flag is clear again long before the user comes back and OnNavigatedTo runs. The flag is also clear before the user can tap search again. After a successful confirm, GoBackAsync finishes inside the try, and the reset happens on a view model that is already off screen, which is harmless. Everything inside the confirm body is unchanged, including the message check and the else branch. When Succeeded is false, the page still shows no alert and stays open.

For example, take two confirm taps a few milliseconds apart with a street picked, and a server that accepts it. Today that produces two SubmitAddress calls and probably two GoBackAsync calls. With the guard, the second tap sees _isCommandRunning true and returns at once, giving one call and one GoBackAsync. Two search taps today push two search pages; with the guard they push one. A test should invoke ConfirmAddressCommand twice without awaiting the first run and assert a single submission. It should also check that, after the first run throws, a later invocation runs normally again.

@@ -24,6 +24,12 @@
         private bool _isAddressSelected;
         private readonly Geocoder _geocoder;
 
+        /// <summary>
+        /// True while a search navigation or an address submission is running. Taps that arrive
+        /// meanwhile are ignored instead of repeating the navigation or the request.
+        /// </summary>
+        private bool _isCommandRunning;
+
         public NewAddressViewModel(INavigationService navigationService) : base(
             navigationService)
         {
@@ -31,7 +37,20 @@
 
             // The command argument is ignored. The chosen street does not come back as a return
             // value: it arrives later in OnNavigatedTo, when the navigation mode is Back.
-            SearchAddressCommand = new XCommand(async x => { await NavigationService.NavigateAsync(nameof(SearchAddressViewModel)); });
+            // Taps made while another command is still running are dropped.
+            SearchAddressCommand = new XCommand(async x =>
+            {
+                if (_isCommandRunning) return;
+                _isCommandRunning = true;
+                try
+                {
+                    await NavigationService.NavigateAsync(nameof(SearchAddressViewModel));
+                }
+                finally
+                {
+                    _isCommandRunning = false;
+                }
+            });
             ConfirmAddressCommand = new XCommand(OnConfirmAddress);
         }
 
@@ -96,28 +115,39 @@
 
         private async Task OnConfirmAddress()
         {
-            // With no street picked, the street, city and state are null. The country is always
-            // "USA".
-            var address = new UserAddressData
+            // A second tap while a submission or navigation is running would send the same
+            // address again, so it is ignored.
+            if (_isCommandRunning) return;
+            _isCommandRunning = true;
+            try
             {
-                StreetAddress = _address?.Address,
-                City = _address?.City,
-                CountryName = "USA",
-                StateName = _address?.ProvinceState
-            };
+                // With no street picked, the street, city and state are null. The country is always
+                // "USA".
+                var address = new UserAddressData
+                {
+                    StreetAddress = _address?.Address,
+                    City = _address?.City,
+                    CountryName = "USA",
+                    StateName = _address?.ProvinceState
+                };
 
-            var result = await ExecuteBlocking(AccountServices.SubmitAddress, address);
-            // A message in the result counts as a rejection: it is shown and the user stays on
-            // this page, as after a failed request.
-            if (result != null && result.Succeeded && result.Result != null && !string.IsNullOrEmpty(result.Result.Message))
+                var result = await ExecuteBlocking(AccountServices.SubmitAddress, address);
+                // A message in the result counts as a rejection: it is shown and the user stays on
+                // this page, as after a failed request.
+                if (result != null && result.Succeeded && result.Result != null && !string.IsNullOrEmpty(result.Result.Message))
+                {
+                    await DialogServices.DisplayAlertAsync(DefaultErrorTitle, result.Result.Message, DefaultErrorOkButton);
+                }
+                else if (result.Succeeded)
+                {
+                    // Only reached when the request succeeded and returned no message. If Succeeded is
+                    // false, this method shows no alert and the page stays open.
+                    await NavigationService.GoBackAsync();
+                }
+            }
+            finally
             {
-                await DialogServices.DisplayAlertAsync(DefaultErrorTitle, result.Result.Message, DefaultErrorOkButton);
-            }
-            else if (result.Succeeded)
-            {
-                // Only reached when the request succeeded and returned no message. If Succeeded is
-                // false, this method shows no alert and the page stays open.
-                await NavigationService.GoBackAsync();
+                _isCommandRunning = false;
             }
 
         }
